Several of the badge rule tests pin only one side of each rule and leave the other side open. Nothing checks that an on-screen slide area still gets our chrome. Nothing checks that two decks are tracked apart, or that a kept deck survives a prune. Nothing checks that every badge slot becomes spare once no window wants a badge. The band rule misses one of its four input pairs, and nothing checks that calibration leaves the user's active pane as it found it. A regression in any of these would pass the suite unnoticed, so each needs a case.

These tests are the only description the badge rules have, and each one pins the branch its author had in mind. I want to fill in the other side of each rule. I will not touch the existing assertions, because loosening any of them would defeat the point. All the new cases use calls the file already makes, in the same way, so they need no new imports or helpers.

FrameLayoutTellsTheFourAreas checks that DrawsOurChrome is true for Unreadable and false for Hidden. It never asks about OnScreen, which is the ordinary case where badges must appear. A mistake that dropped chrome for visible slides would pass. I add a single assertion that OnScreen draws. I leave NotAnEditor alone, because the comments there say nothing about chrome, and I would only be guessing.

The DeckState tests all use one Deck with DeckId 7, so nothing shows that answers are stored per deck. A cache that ignored the id would pass every current case. DecksAreForgottenOnlyWhenEveryWindowNamedItsDeck also only ever retains an empty set. So it proves that a complete prune drops a deck, but not that it keeps a deck whose id is in the set. I add a test with two Deck probes, ids 7 and 8. The second answers Yes and the first keeps the default No. Asking each twice should walk each once and give False and True. Then RetainOnly with the set {7} and true should leave deck 7 unwalked on the next question, with Walks still 1. Deck 8 should be walked again, with Walks 2. That case needs only the same id and slide count, which the earlier test already shows are reused.

BadgeSlotsKeepAdoptGrowAndListSpares ends after the pool has grown to four slots owned by a, c, d and e. The second Assign gives c slot 1 again and grows the pool with e. That means Assign probably records new owners in poolOwners, which is why c keeps slot 1 across calls. So after that second call every slot is occupied. Asking next for an empty list of owners should give no slots and list 0, 1, 2 and 3 as spare. The current code only shows spare for one stale owner. This case pins that a full pool is handed back completely when badges go away, for example when every window closes.

I do not try to test free slots as spares. In the first call, slot 1 was free, but c took it before the spare list was read, so the file says nothing about how an unowned slot is reported. I also leave differing frames alone, because the existing case passes f for every owner and I would be guessing at the frame rule.

BandAnchor.Consider takes two bools. The test covers (true, false), (true, true) and (false, false). From those, the rule reads as: use this window only when the first is true and the second false, and fall back to the top of the band otherwise. The missing pair (false, true) should therefore also give UseTopOfBand. I add it so that all four pairs are pinned.

The Pane probe's comment says its map answers only while the slide pane is active. ActivePane reports 1 or 6, and the probe has an ActivateSlidePane and a RestorePane. Calibrations therefore probably switches to the slide pane, takes the map, and restores whatever pane was active before. Restoring matters because the user may be in another pane, and a take must not pull focus away. No test looks at slidePane after a take.

I add a test in which the probe starts with slidePane false, pane 6. Take(1) only waits for the slide to steady, as the first calibration test shows. Take(2) should return a map, and afterwards slidePane should be false again, with Takes at 1. Then I set slidePane true and let the confirming Take(3) run. It should leave the slide pane active. That checks that restoring means going back to the previous pane, not always forcing pane 6. I use the same Take helper and the same 800 by 600 box as the existing calibration tests, so the clock steps of RETAKE_MS stay the same.

Here are some worked values. For the two decks under the present code, nothing is asserted. Under the new case, the expected answers are IsOurs(deck7) False and IsOurs(deck8) True, with one walk each. After RetainOnly({7}, true), deck7's Walks stays at 1 and deck8's becomes 2. For the slot pool, the third Assign with no wanted owners should give slots empty and spare {0, 1, 2, 3}.

Each addition sits next to the test it complements, so readers find both sides of a rule together. The comments in the new lines say in plain words what each case shows, in the same style as the file. I change none of the existing expectations or messages.

@@ -20,6 +20,8 @@
             Assert.Equal(SlideArea.Unreadable, FrameLayout.Judge("PPTFrameClass", new List<string> { "MsoCommandBar" }, new List<bool> { true }));
             Assert.True(FrameLayout.DrawsOurChrome(SlideArea.Unreadable));
             Assert.False(FrameLayout.DrawsOurChrome(SlideArea.Hidden));
+            // A slide area on screen is the ordinary case, and it must get our chrome.
+            Assert.True(FrameLayout.DrawsOurChrome(SlideArea.OnScreen));
         }
 
         /// <summary>
@@ -111,6 +113,27 @@
         }
 
         [Fact]
+        public void EachDeckKeepsItsOwnAnswerAndAKeptDeckSurvivesAPrune()
+        {
+            var mine = new Deck { DeckId = 7 };
+            var theirs = new Deck { DeckId = 8, Answer = DeckWalk.Yes };
+            var decks = new DeckState(() => 0);
+            // Two ids are two decks: each is walked once and keeps its own answer.
+            Assert.False(decks.IsOurs(mine));
+            Assert.True(decks.IsOurs(theirs));
+            Assert.False(decks.IsOurs(mine));
+            Assert.True(decks.IsOurs(theirs));
+            Assert.Equal(1, mine.Walks);
+            Assert.Equal(1, theirs.Walks);
+            // A complete prune keeps the named deck and drops the other.
+            decks.RetainOnly(new HashSet<long> { 7 }, true);
+            decks.IsOurs(mine);
+            decks.IsOurs(theirs);
+            Assert.Equal(1, mine.Walks);
+            Assert.Equal(2, theirs.Walks);
+        }
+
+        [Fact]
         public void BadgeSlotsKeepAdoptGrowAndListSpares()
         {
             // Owners a and b hold slots 0 and 2, slot 1 is free. Wanting c and a: a keeps 0, c
@@ -126,6 +149,10 @@
             BadgeSlots.Assign(poolOwners, poolFrames, new List<IntPtr> { a, c, d, e }, new List<IntPtr> { f, f, f, f }, slots, spare);
             Assert.Equal(new[] { 0, 1, 2, 3 }, slots);
             Assert.Empty(spare);
+            // When no window wants a badge any more, every held slot is spare.
+            BadgeSlots.Assign(poolOwners, poolFrames, new List<IntPtr>(), new List<IntPtr>(), slots, spare);
+            Assert.Empty(slots);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, spare);
         }
 
         [Fact]
@@ -168,6 +195,7 @@
             Assert.Equal(AnchorStep.UseThisWindow, BandAnchor.Consider(true, false));
             Assert.Equal(AnchorStep.UseTopOfBand, BandAnchor.Consider(true, true));
             Assert.Equal(AnchorStep.UseTopOfBand, BandAnchor.Consider(false, false));
+            Assert.Equal(AnchorStep.UseTopOfBand, BandAnchor.Consider(false, true));
         }
 
         // PointsToScreenPixels answers only while the slide pane is active, as in PowerPoint.
@@ -246,5 +274,21 @@
             Assert.Null(Take(14, other));       // the slide is not steady yet
             Assert.Equal(120, Take(15, other).ax);
         }
+
+        [Fact]
+        public void ATakeLeavesTheActivePaneAsItFoundIt()
+        {
+            var box = new ScreenBox(0, 0, 800, 600);
+            Assert.Null(Take(1, box));          // the slide is not steady yet
+            Assert.NotNull(Take(2, box));
+            // The take needed the slide pane, yet the user's other pane is back afterwards.
+            Assert.Equal(1, pane.Takes);
+            Assert.False(pane.slidePane);
+            // Starting in the slide pane, the confirming take leaves it there.
+            pane.slidePane = true;
+            Take(3, box);
+            Assert.Equal(2, pane.Takes);
+            Assert.True(pane.slidePane);
+        }
     }
 }
